The audio player takes a loop flag, but it does not actually loop when there is no audio clip. In that case the real-time clock still runs once to the video length, then drops to -1 and stays there. A looped video without sound therefore loses its clock after the first pass.

With a looping clip, the source time jumping back to zero at the wrap can be mistaken for the clip ending, which disables the playing source.

Looped playback should keep a position that wraps in both modes. Callers should also be able to see how many times playback has looped since it last started.

Play picks one of two modes. With a clip, it hands the clip to the AudioSource, sets `_source.loop = isLoop` and reads the position from `_source.time`. Without a clip, it still sets `_source.loop = isLoop`, disables the source and lets Update add up real time against `_lengthVideo`. So the loop flag is stored in both modes, and IsLooped reports it. But in clock mode nothing ever reads it. Once `_CurrentTime + _current > _lengthVideo`, Update sets `_lastUpdated`, zeroes `_length`, sets `_current` to -1, and the clock is finished for good.

Here is a concrete case: `_lengthVideo` is 10, `_current` is 9.5, and 0.8 s of real time has passed. Today the sum 10.3 exceeds 10, so the clock ends. `_current` becomes -1, and `_Delta` works out to 0.8 + (-1) - 10 = -10.2, which is not positive, so Update returns -1. The caller passes that return value straight into the video player's own Update each frame. For a looped video with no audio, the time it is fed therefore goes to -1 after one pass. What the video player does with that still has to be checked, but it is probably not a looping clock.

Clip mode has a related weakness. Update decides the clip has finished when the source time falls below the last position and is approximately zero. When that happens it disables the source and marks the position ended. A looping source also wraps its time back near zero. If a frame lands exactly at the wrap, the player disables a source that is still meant to keep playing, which stops the audio. The test never looks at whether the source loops or is still playing.

I want looping to mean the same thing in both modes. The position wraps back into the playable range instead of ending. A count of how many wraps have happened since the last Play is exposed read-only, because a caller driving a looped video may need to know that a pass completed. The count is reset in Play. I keep it after Stop, so a caller can still read how many passes ran before stopping.

For the flag itself I use `_source.loop` rather than a second copy. Play already writes it in both branches, and IsLooped already reads it, so the new behaviour matches what IsLooped reports. A separate field would only be one more thing to keep in step.

In clock mode, the wrap goes in front of the existing end-of-video branch. The condition is the same overrun test plus `_source.loop` and `_lengthVideo > 0`. The second guard matters: a zero or negative length would make the fold divide by zero or never make progress, so such a length falls through to today's end-of-clock path. When the wrap applies, a small private helper folds the summed position back below `_lengthVideo`. It counts how many whole lengths were covered rather than assuming exactly one. A long gap between Update calls, such as a hitch or the application being suspended, can easily cover more than one full pass of a short video. Simply subtracting `_lengthVideo` once would leave the position past the end.

The helper takes `Mathf.FloorToInt(position / _lengthVideo)` as the number of wraps and raises it to at least 1. It is only called when the sum is strictly greater than the length, so at least one wrap always happened, and a float rounding just under 1 must not undercount. It then subtracts that many lengths and clamps a tiny negative leftover to 0. With the example above and looping on, 10.3 gives one wrap, the count becomes 1, and `_current` is 0.3. Update returns 0.3 instead of -1. If instead `_current` is 9 and 25 s pass, the sum is 34: three wraps, position 4.

Everything else in the clock branch stays as it is. The non-looping overrun still takes the old branch, including the odd `_Delta` computed after `_current` was set to -1. Pause still skips the accumulation while `_startup` is reset after it, so paused time is never counted across a wrap either. Because `_length` keeps its reciprocal while looping, Progress keeps working and simply restarts from zero with each pass. With a 10 s video and a wrapped position of 0.3, Progress reads 0.03.

In clip mode, a new first branch checks for the time going backwards while `_source.loop` is set and `_source.isPlaying` is true. That combination is a loop wrap, so the count goes up and `_current` takes the new time, with the source left enabled. Only if that does not apply does the old finished-clip test run. I keep the old test unchanged for non-looped clips, because there the jump back to zero together with a stopped source really is the end.

Take a 4 s looping clip with `_current` at 3.98 and source time 0.0. Today the time is approximately zero and lower than `_current`, so the source is disabled and `_current` becomes -1. With the change, the looping branch catches it first: the count becomes 1, `_current` is 0.0 and the audio continues. If the next frame reports 0.02 instead, today's code would merely copy it. The new code does the same thing but also counts the wrap, so the count no longer depends on which frame happens to sample the wrap.

I check `isPlaying` in that branch because pausing an AudioSource makes `isPlaying` false. While paused the time does not move, so nothing is miscounted. But a looping source that was stopped from elsewhere and reset to zero should still fall through to the finished-clip handling rather than be treated as a wrap.

A few comments become wrong and need mending. The file header says the clock runs "up to the video length" and that the position drops to -1 once playback ended. Both are now true only for non-looped playback, so the header says so and mentions the loop count. The Play summary gains a sentence on what `isLoop` does in each mode. The comment above the finished-clip test in Update now says it applies only when the looping case did not. The `_lastUpdated` and Progress comments stay accurate: a looping clock never runs out, and after Stop `_length` is still 0.

Tests should pin several things down. In clock mode with looping and a length of 10, an overrun from 9.5 by 0.8 gives 0.3 and a count of 1. A gap of 25 s from 9 gives 4 and a count of 3. Without looping, the same overrun still returns -1 and leaves the count at 0. A zero length with looping takes the end path instead of dividing by zero. In clip mode, a looping source whose time falls back to zero stays enabled and counts one wrap. A non-looping source whose time returns to zero is still disabled. Play resets the count, and Stop does not.

@@ -2,9 +2,11 @@
  * Wraps a Unity AudioSource to track the playback position of audio that accompanies a video, and
  * falls back to a real-time clock when no clip is given. Play chooses the mode: with a clip the
  * source plays and the position is read from its time, and without one the source is disabled and
- * Update adds up real time elapsed between calls, up to the video length. Update is meant to be
- * called repeatedly, and the position it keeps drops to -1 once playback has ended or Stop was
- * called. Progress relies on _length holding the reciprocal of the active duration.
+ * Update adds up real time elapsed between calls, up to the video length. When Play is asked to
+ * loop, the clock wraps back to the start instead of stopping at the video length, and in both
+ * modes every wrap is counted in LoopCount. Update is meant to be called repeatedly, and the
+ * position it keeps drops to -1 once non-looped playback has ended or Stop was called. Progress
+ * relies on _length holding the reciprocal of the active duration.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// </summary>
         private float _startup;
         private float _current;
+        /// <summary>
+        /// Number of times the position has wrapped back to the start since the last Play, in
+        /// either mode; it only grows while looping.
+        /// </summary>
+        private int _loopCount;
         private bool _pause;
         /// <summary>
         /// True once the no-clip clock has run out or Stop was called; it halts further clock
@@ -79,6 +86,15 @@
             get { return _source.loop; }
         }
 
+        /// <summary>
+        /// How many times playback has wrapped back to the start since the last Play. Stays 0
+        /// for non-looped playback, and is kept after Stop until the next Play.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+        }
+
         public bool IsValid
         {
             get { return _source.clip != null; }
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Returns true only when a clip was supplied; otherwise the position is driven by
-        /// lengthVideo alone.
+        /// lengthVideo alone. With isLoop set, the position wraps back to the start at the end of
+        /// the clip or, without a clip, at lengthVideo instead of ending.
         /// </summary>
         public bool Play(AudioClip clip, float lengthVideo, bool isLoop)
         {
@@ -94,6 +111,7 @@
             _startup = Time.realtimeSinceStartup;
             _lastUpdated = false;
             _pause = false;
+            _loopCount = 0;
 
             if (clip != null)
             {
@@ -130,9 +148,16 @@
             if (_source.enabled)
             {
                 var _Time = _source.time;
-                // The source time falling back to zero after having been ahead is taken as the
-                // clip having finished, so the source is disabled and the position marked ended.
-                if (_current > _Time && Mathf.Approximately(_Time, 0f))
+                // A looping source that is still playing but whose time fell back has wrapped to
+                // the start of the clip; only the wrap is counted and the source keeps playing.
+                if (_current > _Time && _source.loop && _source.isPlaying)
+                {
+                    _loopCount++;
+                    _current = _Time;
+                }
+                // Otherwise the source time falling back to zero after having been ahead is taken
+                // as the clip having finished, so the source is disabled and the position marked ended.
+                else if (_current > _Time && Mathf.Approximately(_Time, 0f))
                 {
                     _source.enabled = false;
                     _length = 0;
@@ -148,7 +173,13 @@
                 if (_pause == false)
                 {
                     var _CurrentTime = Time.realtimeSinceStartup - _startup;
-                    if (_CurrentTime + _current > _lengthVideo)
+                    if (_CurrentTime + _current > _lengthVideo && _source.loop && _lengthVideo > 0)
+                    {
+                        // Looping: wrap around the video length, counting every full pass in case a
+                        // long gap between calls covered more than one.
+                        _current = WrapClock(_CurrentTime + _current);
+                    }
+                    else if (_CurrentTime + _current > _lengthVideo)
                     {
                         _lastUpdated = true;
                         _length = 0;
@@ -164,5 +195,19 @@
             }
             return _current;
         }
+
+        /// <summary>
+        /// Folds a clock position that ran past the video length back into [0, _lengthVideo),
+        /// adding one to the loop count per full length it covered.
+        /// </summary>
+        private float WrapClock(float position)
+        {
+            var _Wraps = Mathf.FloorToInt(position / _lengthVideo);
+            if (_Wraps < 1)
+                _Wraps = 1;
+            _loopCount += _Wraps;
+            var _Wrapped = position - _Wraps * _lengthVideo;
+            return _Wrapped < 0 ? 0 : _Wrapped;
+        }
     }
 }
